The PtPt settings can disagree with what the device is really doing, and measured values then come out with the wrong sign. A working mode or imposed voltage changes the reported polarity even when the setter returns false. A voltage accepted outside switch-voltage mode is forgotten for polarity. Currents and voltages too large for the device silently wrap to another value, possibly of opposite sign.

Polarity should follow only the mode and voltage the device last accepted, whatever the mode was when the voltage was set. Values the device cannot represent should be refused with false and never sent.

The sign of a PtPt measurement depends on two private flags. `_ptPtWorkingModeIsSwitchVoltage` says that the device is in switch-voltage mode, and `_ptPtNegativeVoltageImposed` says that the imposed voltage is negative. When both are true, `IntellicalMeasureHandler` negates the main value before it is passed on. The flags are therefore a local copy of device state, and a measurement has the right sign only while that copy matches the device.

The present setters do not keep the copy in step. `SetPtPtWorkingMode` assigns its flag in its first statement, before it tests whether the device is a `PtPtIntelliCal` and before it asks the device to change mode. `SetPtPtImposedVoltageValue` does the same with the sign. Both methods return a bool that reports success, yet their side effect on polarity happens whether the result is true or false.

The simplest failure needs no unusual device behaviour. Suppose the connected device is not PtPt, and a caller requests `ContinuousSwitchImposedVoltage` and then -200 mV. Both calls return false, but both flags are now true, so a main value of 150 is reported as -150. With the new order, the two calls still return false, the flags keep their initial false values, and 150 is reported as 150.

A refusal by a real PtPt device causes the opposite error. If switch-voltage mode and -200 mV are active and the device refuses a change to another mode, the mode flag is cleared anyway. The device has probably stayed in its earlier mode, but the inversion has stopped. When the flag is assigned only after `SetWorkingMode` returns true, a refused request leaves the inversion as it was.

The second problem is the cast to short. `SetPtPtImposedVoltageValue` derives the sign from the int argument but sends `(short)mV`. For 40000, the sign flag becomes false in switch-voltage mode while the device receives -25536. The device is then asked for a negative voltage, and the code believes that it is positive. `SetPtPtImposedCurrentValue` uses the same cast, so a current of 40000 also goes out as -25536, although no polarity flag is involved there.

I prefer to refuse such values rather than clamp them. Clamping 40000 to 32767 would still apply a voltage or current that nobody asked for, and the caller would be told that the request succeeded. These setters already have a way to say that a setting was not applied, which is to return false. An exception would also be possible, but it would add a new failure path to methods that report every other failure through their result.

The range test belongs in one small helper, because the voltage and the current need exactly the same conversion. `TryGetPtPtDeviceValue` accepts everything from `short.MinValue` to `short.MaxValue`, both limits included, and hands back the converted value. The value 32767 therefore still reaches the device, while 32768 does not. On the negative side, -32768 passes and -32769 is refused. These limits describe only what the device call can carry. Any narrower electrical limit remains a matter for the device, which can still refuse a value that fits in a short.

The third problem is the condition around the voltage sign. Today the sign is recorded only in switch-voltage mode, so a voltage set in any other mode leaves an older sign behind. Take -200 mV accepted in switch-voltage mode, then another mode with 300 mV, then a return to switch-voltage mode. The sign flag still says negative from the first voltage, so 150 is reported as -150, although 300 mV is the last voltage that the device accepted.

I therefore record the sign of every accepted voltage, whatever the mode is. This does not invert measurements in other modes, because the handler still requires the mode flag as well. It does change what happens when a negative voltage is accepted first and switch-voltage mode is selected afterwards: values are now inverted, whereas before the sign was ignored. That is the intended result, since the order of two successful calls should not decide the polarity.

This choice rests on the device keeping its imposed voltage across a change of mode. I think that is probably so, because mode and voltage are set through separate calls, but it still has to be checked against the device class. Clearing the sign flag on every mode change would be the alternative. It would lose the sign whenever a caller sets the voltage first, so I do not choose it without evidence that the device resets its voltage.

Assigning the flags after the device call shifts a small timing window. A measurement that arrives after the device has applied a setting, but before the setter records it, is still handled with the old flag. The present order has the mirror-image window, where the new flag already applies to a measurement taken under the old setting. Neither order closes the gap completely. The new one at least guarantees that a refused request, or a device call that throws, never leaves a wrong flag behind for all later measurements.

The signatures stay the same, and a value that fits in a short and is accepted still gives true. Callers notice three things: an oversized current or voltage now returns false without reaching the device, a refused setting no longer affects the sign, and a voltage accepted before switch-voltage mode counts once that mode is active. Callers that ignore the returned bool are worth checking, because an oversized request now leaves the previous setting in force instead of applying a wrapped one.

The comments have to change along with the logic. The descriptions of the two fields say that the mode flag gates the recording of the sign and that the sign is only updated in switch-voltage mode, and neither statement will be true. The remarks in the setters about the early assignment, the required call order and the narrowing also become false. The example in the handler should say that the inversion applies to accepted settings, since that is now the rule on which the two flags rest.

Tests should pin down the sign together with the returned value. With a device that is not PtPt, both setters return false and 150 stays 150. With a PtPt device that accepts everything, switch-voltage mode and -200 mV give -150 in either call order, and the sequence that ends with an accepted 300 mV gives 150. With a device that refuses, the earlier polarity must survive both a refused mode and a refused voltage. For the range, 32767 and -32768 must reach the device unchanged, while 32768, -32769 and 40000 must return false with no call to the device, for the current as well as the voltage.

@@ -44,12 +44,13 @@
         /// </summary>
         private readonly MeasureReceivedEventArgs _measureArgs;
         /// <summary>
-        /// Set by SetPtPtWorkingMode; it also gates whether SetPtPtImposedVoltageValue records the
-        /// voltage sign.
+        /// True when the last working mode accepted by the PtPt device is the switch-voltage mode.
+        /// A refused request, or a request to a device that is not PtPt, leaves it unchanged.
         /// </summary>
         private bool _ptPtWorkingModeIsSwitchVoltage = false;
         /// <summary>
-        /// Only updated while the switch-voltage mode flag is set; with that flag it makes
+        /// True when the last imposed voltage accepted by the PtPt device is negative, whatever the
+        /// working mode was at that time. Together with the switch-voltage mode flag it makes
         /// IntellicalMeasureHandler invert the main value.
         /// </summary>
         private bool _ptPtNegativeVoltageImposed = false;
@@ -178,40 +179,64 @@
 
         #region PtPtIntertecting properties
 
+        /// <summary>
+        /// Request a working mode from the PtPt device.
+        /// </summary>
+        /// <returns>
+        /// true if the device accepted the mode; false if it refused it or is not a PtPt type
+        /// </returns>
         public bool SetPtPtWorkingMode(PtPtWorkingMode workingMode)
         {
-            // The flag is recorded before the type check, so it changes even when the device is
-            // not PtPt and the method returns false.
+            var iosAdapter = _intellical as PtPtIntelliCal;
+            if (iosAdapter == null || !iosAdapter.SetWorkingMode(workingMode))
+            {
+                // The flag keeps describing the last accepted mode.
+                return false;
+            }
+
             _ptPtWorkingModeIsSwitchVoltage = workingMode == PtPtWorkingMode.ContinuousSwitchImposedVoltage;
-
+            return true;
+        }
+
+        /// <summary>
+        /// Request an imposed current, in uA, from the PtPt device.
+        /// </summary>
+        /// <returns>
+        /// true if the device accepted the current; false if it refused it, if the value does not
+        /// fit in a short, or if the device is not a PtPt type
+        /// </returns>
+        public bool SetPtPtImposedCurrentValue(int uA)
+        {
             var iosAdapter = _intellical as PtPtIntelliCal;
-            
-            // False when the device is not a PtPtIntelliCal; otherwise the device's own result.
-            return iosAdapter != null && iosAdapter.SetWorkingMode(workingMode);
-        }
-
-        public bool SetPtPtImposedCurrentValue(int uA)
+            short deviceValue;
+            return iosAdapter != null
+                && TryGetPtPtDeviceValue(uA, out deviceValue)
+                && iosAdapter.SetImposedCurrentValue(deviceValue);
+        }
+
+        /// <summary>
+        /// Request an imposed voltage, in mV, from the PtPt device.
+        /// </summary>
+        /// <returns>
+        /// true if the device accepted the voltage; false if it refused it, if the value does not
+        /// fit in a short, or if the device is not a PtPt type
+        /// </returns>
+        public bool SetPtPtImposedVoltageValue(int mV)
         {
             var iosAdapter = _intellical as PtPtIntelliCal;
-            // Narrowed to short; in the default unchecked context values outside -32768..32767
-            // keep only their low 16 bits, e.g. 40000 becomes -25536.
-            return iosAdapter != null && iosAdapter.SetImposedCurrentValue((short)uA);
-        }
-
-        public bool SetPtPtImposedVoltageValue(int mV)
-        {
-            // The sign is only remembered in switch-voltage mode. Example: after
-            // SetPtPtWorkingMode(ContinuousSwitchImposedVoltage), mV = -200 sets the flag, and
-            // later measurements are inverted. In other modes the earlier flag is left as it was,
-            // so set the working mode before the voltage.
-            if (_ptPtWorkingModeIsSwitchVoltage)
-            {
-                _ptPtNegativeVoltageImposed = mV < 0;
-            }
-
-            var iosAdapter = _intellical as PtPtIntelliCal;
-            // Same short narrowing as the current value; false when the device is not PtPt.
-            return iosAdapter != null && iosAdapter.SetImposedVoltageValue((short)mV);
+            short deviceValue;
+            if (iosAdapter == null
+                || !TryGetPtPtDeviceValue(mV, out deviceValue)
+                || !iosAdapter.SetImposedVoltageValue(deviceValue))
+            {
+                // The flag keeps describing the last accepted voltage.
+                return false;
+            }
+
+            // The sign is remembered in every mode, so the working mode and the voltage can be set
+            // in either order. It only inverts measurements while switch-voltage mode is active.
+            _ptPtNegativeVoltageImposed = mV < 0;
+            return true;
         }
 
         public bool SetPtPtHighSampleRateMode()
@@ -768,6 +793,21 @@
         }
 
         #region private helpers
+        /// <summary>
+        /// Convert a PtPt setting to the short expected by the device.
+        /// </summary>
+        /// <returns>false if the value does not fit, instead of wrapping it to another one</returns>
+        private static bool TryGetPtPtDeviceValue(int value, out short deviceValue)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                deviceValue = 0;
+                return false;
+            }
+            deviceValue = (short)value;
+            return true;
+        }
+
         private void IntellicalMeasureHandler(object sender, IntellicalMeasurementEventArgs e)
         {
             _measureArgs.MainMagnitude = e.MainMagnitude;
@@ -776,8 +816,9 @@
             //specific case for memotest : need to inverse memotest polarity if needed
             if (_ptPtWorkingModeIsSwitchVoltage && _ptPtNegativeVoltageImposed)
             {
-                // The sign flip is applied after the copy. Example: in switch-voltage mode with a
-                // negative imposed voltage, a main value of 150 is reported as -150.
+                // The sign flip is applied after the copy, and only for settings that the device
+                // has accepted. Example: once switch-voltage mode and -200 mV are both accepted, a
+                // main value of 150 is reported as -150.
                 _measureArgs.MainMagnitude.Value = -e.MainMagnitude.Value;
             }
             _measureArgs.Temperature = e.Temperature;
